The battle definitions name the dice limits, the dice selection index and the magic effects that force the number of dice or an odd or even result, but nothing ties them together. Code that needs to know which totals a roll can still give must restate those rules itself and can easily disagree. We want one shared answer: how many dice a selection index means and the reverse, how many dice are thrown once a forced number applies, and which totals remain, with odd or even judged on the total. Existing names and values must stay as they are.

The definitions already hold most of the facts about a roll, but only as separate facts. `Constant` has `MaxDices` at 2, `MinDiceValue` at 1 and `MaxDiceValue` at 6, and a `MaxTotalDiceValue` written out as 12. `LocationDice` carries its meaning in a comment, where index 0 is one die and index 1 is two dice. The two force-dice enums list states and say nothing about how a state acts on a roll.

The gap shows as soon as someone asks a simple question: with this selection and these magic effects, can the roll come to 9? `MaxTotalDiceValue` alone answers for two dice only. A check against 12 accepts 9 for a single die, although one die stops at 6. To get it right, a caller has to turn the index into a count, let a forced number override it, multiply by the die limits and then test odd or even. Each of those steps is small, and each is easy to get slightly wrong.

The off-by-one between index and count is the step I trust least when it is repeated by hand. An index of 1 means two dice, while `MagicEffectForceDiceNumState.One` means one die, so two small integers with similar looks mean different things. I want that translation written once as code next to the comment that defines it, and I want the comment to point to it.

I keep the rules beside the types they belong to. The index translation follows `ESelectLocationType`, and each force enum gets a small extension class near it. A final class, `BattleDiceRule`, combines them into the question callers really have. A single large helper would also work, but then the meaning of `Odd` or `Two` would sit well away from its enum, and someone adding a state could miss it.

I considered casting the number state straight to `int`, since `One` and `Two` follow the zero state in order and happen to equal the counts. I prefer a switch. These enums take their values from order, so a state inserted in the middle would silently turn a cast into a wrong number of dice. With the switch, an unknown state forces nothing, which matches what the unset state means.

The translation needs a lower limit for the number of dice, and `Constant` has only the upper one. I add `MinDices` at 1 beside `MaxDices`. The index is then the count minus `MinDices`, so index 0 lands on the smallest throw. Accepting a count means checking it against both limits, inclusive at each end.

The `LocationDice` comment also mentions a `LocationIndex` of 100 without saying what it stands for. I do not want to guess. 100 names no number of dice under the 0 and 1 rule, so `ToDiceCount` returns 0 for it, as it does for -1 or 2. In the other direction, a count without an index gives `InvalidIndex`, which is -1 and so cannot be confused with index 0. A caller that gives 100 a special meaning has to handle it before asking.

I return these neutral values rather than throw. The answers are meant for selection and display decisions as much as for validation, and an unset selection is probably an ordinary state there. The neutral value also carries through: a count of 0 with nothing forced gives an empty list of totals, and `CanRollTotal` says false. If a number is forced, the forced count replaces even an invalid choice, because the choice no longer matters.

Odd and even need a decision. For one die there is no doubt, but for two dice the state could be read as applying to the sum or to each die, and those differ: two odd dice make an even sum. I judge the total, because the question being answered is about totals, and I say so in the comments. Whether the battle logic reads it the same way still has to be checked before anyone relies on this for two dice. `Allows` itself only looks at the value it is handed, so it also serves for a single die.

Take a selection index of 1 with `Odd` active and no forced number. The present definitions offer the comment, the limit 12 and the state name, and the caller has to do the rest. With the new members, `ToDiceCount(1)` is 2, the range is 2 to 12, and `GetRollableTotals` returns 3, 5, 7, 9 and 11. Asking for 12 with the same inputs gives false because 12 is even, and asking for 1 gives false because two dice cannot come that low.

Now take a chosen count of 2 with `One` and `Even` active. A comparison with `MaxTotalDiceValue` would still let 8 and 10 through. Under the new rule `ApplyTo` turns the 2 into 1, the range becomes 1 to 6, and the totals are 2, 4 and 6. The order of the steps matters here: the forced number has to come before the range, otherwise the bounds belong to a throw that never happens.

I also express `MaxTotalDiceValue` as `MaxDices * MaxDiceValue`. Its comment already states that product, and the list of totals runs up to this constant while each bound is computed from `MaxDiceValue`. If someone raised a die limit and forgot the literal, the list would be cut short. It remains a compile-time constant with the value 12, so code using it gets the same number as today.

Nothing existing is renamed or renumbered, which matters because other battle code already relies on these definitions; `Constant.MaxPlayers` and `Constant.MaxStageRowCount`, for instance, size arrays and the battle model. The additions are new types, one new constant and a `using` for `List<int>`. No present caller changes behaviour until it chooses to ask the new rule. The new type names share the namespace with the rest of the battle code, so a build has to confirm that none of them is already taken.

Tests should pin the edges rather than the middle. Indexes 0 and 1 should give counts 1 and 2 and come back unchanged, while -1, 2 and 100 should give 0, and counts 0 and 3 should give `InvalidIndex`. For totals, one unforced die should give exactly 1 to 6 and two should give exactly 2 to 12. The two examples above cover the parity filter and the override, and a count of 0 should give an empty list unless a number is forced.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Machikoro.Battle
 {
 	/// <summary>
@@ -94,13 +96,14 @@
 		/// </summary>
 		public const int 	MaxPlayers			= 4;
 		public const int 	MaxLandmarks		= 5;
+		public const int	MinDices			= 1;
 		public const int	MaxDices			= 2; 
 		public const int	MinDiceValue		= 1; 
 		public const int	MaxDiceValue		= 6; 
 		/// <summary>
 		/// MaxTotalDiceValue is MaxDices times MaxDiceValue: 2 × 6 = 12.
 		/// </summary>
-		public const int	MaxTotalDiceValue	= 12; 
+		public const int	MaxTotalDiceValue	= MaxDices * MaxDiceValue;
 		public const int	MaxStageRowCount	= 5;
 		/// <summary>
 		/// 127 lies outside the player index range 0 to 3 set by MaxPlayers.
@@ -181,9 +184,43 @@
 		LocationLandmark,
 		/// <summary>
 		/// With the dice location, index 0 means one die and index 1 means two dice.
+		/// DiceLocation translates between the two.
 		/// </summary>
 		LocationDice,	// LocationIndex == 100、 0 = 1ダイス、 1 = 2ダイス
 		LocationPlayer,	// LocationIndex == 「プレイヤー」
+	}
+
+	/// <summary>
+	/// Translates between the LocationIndex of a LocationDice selection and a number of dice.
+	/// </summary>
+	public static class DiceLocation
+	{
+		/// <summary>
+		/// Returned for a number of dice that has no LocationIndex.
+		/// </summary>
+		public const int	InvalidIndex = -1;
+
+		/// <summary>
+		/// Returns 0 when the index names no number of dice; 100 is such an index.
+		/// </summary>
+		public static int ToDiceCount(int locationIndex)
+		{
+			int diceCount = locationIndex + Constant.MinDices;
+			return IsDiceCount(diceCount) ? diceCount : 0;
+		}
+
+		/// <summary>
+		/// Returns InvalidIndex when that many dice cannot be thrown.
+		/// </summary>
+		public static int FromDiceCount(int diceCount)
+		{
+			return IsDiceCount(diceCount) ? diceCount - Constant.MinDices : InvalidIndex;
+		}
+
+		public static bool IsDiceCount(int diceCount)
+		{
+			return diceCount >= Constant.MinDices && diceCount <= Constant.MaxDices;
+		}
 	}
 
 	/// <summary>
@@ -195,6 +232,36 @@
 		One,
 		Two,
 	}
+
+	public static class MagicEffectForceDiceNumStateExtensions
+	{
+		/// <summary>
+		/// Returns 0 when the state forces nothing.
+		/// </summary>
+		public static int GetForcedDiceCount(this MagicEffectForceDiceNumState state)
+		{
+			switch (state)
+			{
+				case MagicEffectForceDiceNumState.One:
+					return 1;
+				case MagicEffectForceDiceNumState.Two:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The number of dice really thrown: the forced number if there is one, otherwise the
+		/// chosen number as it is.
+		/// </summary>
+		public static int ApplyTo(this MagicEffectForceDiceNumState state, int diceCount)
+		{
+			int forcedCount = state.GetForcedDiceCount();
+			return forcedCount != 0 ? forcedCount : diceCount;
+		}
+	}
+
 	public enum MagicEffectForceDiceValueState
 	{
 		None = 0,
@@ -202,6 +269,25 @@
 		Even, //!<偶数です 
 	}
 
+
+	/// <summary>
+	/// Only the value passed in is judged, be it a single die or a total.
+	/// </summary>
+	public static class MagicEffectForceDiceValueStateExtensions
+	{
+		public static bool Allows(this MagicEffectForceDiceValueState state, int value)
+		{
+			switch (state)
+			{
+				case MagicEffectForceDiceValueState.Odd:
+					return value % 2 != 0;
+				case MagicEffectForceDiceValueState.Even:
+					return value % 2 == 0;
+				default:
+					return true;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Values come from order; AllPlayerReady is 2 and Ready is 3.
@@ -216,4 +302,44 @@
 		BattleModelVerify,
 		GameEnd,
 	}
+
+	/// <summary>
+	/// Which totals a roll can give under the magic effects in force. Odd and even are judged on
+	/// the total, not on each die.
+	/// </summary>
+	public static class BattleDiceRule
+	{
+		/// <summary>
+		/// False for every total when the resulting number of dice cannot be thrown.
+		/// </summary>
+		public static bool CanRollTotal(int total, int diceCount, MagicEffectForceDiceNumState numState, MagicEffectForceDiceValueState valueState)
+		{
+			// The forced number comes first, because the range depends on it.
+			int thrownCount = numState.ApplyTo(diceCount);
+			if (!DiceLocation.IsDiceCount(thrownCount))
+			{
+				return false;
+			}
+
+			return total >= thrownCount * Constant.MinDiceValue
+				&& total <= thrownCount * Constant.MaxDiceValue
+				&& valueState.Allows(total);
+		}
+
+		/// <summary>
+		/// The possible totals in ascending order; empty when the dice cannot be thrown.
+		/// </summary>
+		public static List<int> GetRollableTotals(int diceCount, MagicEffectForceDiceNumState numState, MagicEffectForceDiceValueState valueState)
+		{
+			var totals = new List<int>();
+			for (int total = Constant.MinDices * Constant.MinDiceValue; total <= Constant.MaxTotalDiceValue; total++)
+			{
+				if (CanRollTotal(total, diceCount, numState, valueState))
+				{
+					totals.Add(total);
+				}
+			}
+			return totals;
+		}
+	}
 }
